Switching the option for carrying two-handed weapons in one hand only reaches the item database. A greatsword the player already carries keeps its old grip and swing, whichever way the option is switched, until the item is created again. The weapons a player carries should follow the option at once. One that is in hand should be drawn again, so that its pose and the rule about the off hand fit. Other items, and weapons whose grip does not change, must not be disturbed. Other parts of the mod should also be able to ask whether a weapon is changed right now, and to bring a single carried weapon in line.

Apply works on two sets of records. It puts back everything in Changed, and when the option is on it walks db.m_items and changes the matching weapons there. Both steps touch only the shared record that hangs on a prefab in the database. Nothing in it looks at what a player is carrying.

That would be enough if a carried weapon pointed at the prefab's record. It probably does not. An item is made by instantiating its prefab, and Unity copies serialised plain classes when it does so, so each carried weapon normally ends up with its own SharedData. The copy is right at the moment it is made and goes stale when the prefab changes afterwards. Where a record does happen to be shared, the new code has to notice that and do nothing twice.

Take a carried greatsword made while the option is off. Its copy holds TwoHandedWeapon and Greatsword. The option goes on, and under the present lines the prefab becomes OneHandedWeapon with the sword's hold while the carried copy stays TwoHandedWeapon. Under the new lines the walk over the database is followed by a pass over the bag, and the carried copy also becomes OneHandedWeapon, with the same hold as its prefab and its own clones of the prefab's two attacks.

The other direction is harder. Suppose the same greatsword is made while the option is already on. Its copy starts out as OneHandedWeapon, and Changed has never heard of it. When the option goes off, the present loop restores the prefab to TwoHandedWeapon and leaves the copy at OneHandedWeapon. The copy cannot say what it used to be, because it never held the values as made. Only the prefab's entry in Changed knows them, and that entry is cleared a moment later.

So the order matters. Carried weapons have to be looked at before the restoring loop, while the prefabs are still changed and their kept values are still there. A copy with the same type and hold as its changed prefab is recognised as one that was made changed, and it gets a kept entry of its own, with the attacks cloned from the prefab's kept ones. The existing loop then restores it like any other entry, and Restore needs no second path. A second pass after the database walk brings the copies along when the option is on.

Both passes can use one method, Home, which takes a single item. In the first pass it may change a still two-handed copy that the next loop puts straight back. That costs two clones and leaves no trace, because the kept entry holds that copy's own attacks. I accept this in exchange for having a single rule. The stance code also calls Home with one item, and a pilot calls Bent with a shared record, so both are internal and take exactly those arguments.

The simpler idea is to point every carried item at its prefab's shared record. I reject it. Other features of the mod probably give single items their own record or their own values, and replacing the whole record would wipe those. Copying only the four fields this option is about, type, hold and the two attacks, keeps the reach narrow. I also do not want to rerun the lookup of the one-handed partner for each copy. The changed prefab already has the answer, and taking it from there means the two cannot disagree.

Home must also keep its hands off items that are no longer plain copies. SourceOf finds the prefab's record through m_dropPrefab and gives null when the names differ, so an item turned into something else under a new name is passed over. After that the prefab has to be in Changed, and the copy has to either match the changed prefab or still qualify through Counterpart. Armour and tools fall out at the first of these checks, since their prefabs are never changed.

Stances need some care. With the option off no prefab is in Changed, so Home returns at once and a stance the player has set on one weapon survives any change to an unrelated setting. With the option on, a one-handed copy of a changed prefab counts as this option's work, and it goes back to two hands when the option goes off. I think that is the right reading, because the stance code only offers its own change while this option is off. What it does with a stance taken before the option went on still has to be checked.

Changing the fields of a weapon already in hand is not sufficient by itself. The pose is probably set when the item is equipped, and so is the rule that a two-handed weapon clears the other hand. A player holding a greatsword and a shield when the option goes off would keep both. Putting the weapon away and equipping it again lets the game apply its own rules, which I prefer to clearing the off hand here. Equipping is probably refused in the middle of a swing, and then the weapon simply ends up put away, which is harmless.

Apply is subscribed to the general settings event, so it can run for settings that have nothing to do with this. Redrawing every time would make the held weapon flicker. I therefore note the type of each equipped item before anything is touched and redraw only where it differs at the end. For an equipped greatsword that is OneHandedWeapon before, TwoHandedWeapon after the restore and OneHandedWeapon again after the last pass, the two ends match and nothing is drawn again. The redraw is needed on the early return too, since that is the path taken when the option goes off.

Some limits remain. Without a local player, as on a dedicated server or while the database first wakes in the menu, the list is empty and only the prefabs are handled, as now. Weapons in chests or on the ground are not visited. One of those made while the option was on and picked up after it went off keeps its one-handed values until it is created again. Covering that would mean walking every container in the world, which is a separate piece of work. The count of weapons still goes up only in the database walk.

A test should carry a greatsword through off, on and off again and check type, hold and both attacks after each step. It should do the same with one created while the option is on, ending at TwoHandedWeapon and Greatsword. With a shield in the other hand, switching off should leave the shield put away. Changing an unrelated setting should leave the held weapon equipped without a redraw, and Bent should be true for both the prefab and the carried copy while the option is on.

@@ -9,12 +9,14 @@
     // two-handed club or a two-handed axe becomes a one-handed weapon that draws
     // and swings like its one-handed kin. Its skill and damage stay its own.
     // What was changed is kept, and put back when the option is turned off.
+    // Weapons the player carries follow at once, and one in hand is drawn again.
     [HarmonyPatch]
     internal static class TwoHandsAsOne
     {
         internal static Synced<bool> Enabled;
 
-        // What each changed weapon was before, so it can be put back.
+        // What each changed weapon was before, so it can be put back. Holds the records of the
+        // prefabs and those of the copies the player carries.
         private static readonly Dictionary<ItemDrop.ItemData.SharedData, Kept> Changed =
             new Dictionary<ItemDrop.ItemData.SharedData, Kept>();
         private static bool _hooked;    // subscribed to setting changes
@@ -36,6 +38,9 @@
 
         private static bool On => Enabled != null && Enabled.Value;    // off until the setting is bound
 
+        // Whether this very record is changed right now.
+        internal static bool Bent(ItemDrop.ItemData.SharedData shared) => shared != null && Changed.ContainsKey(shared);
+
         internal static void Init()
         {
             // Only one subscription, however often Init runs.
@@ -81,11 +86,22 @@
             try
             {
                 ObjectDB db = ObjectDB.instance;
+                List<ItemDrop.ItemData> carried = Carried();
+                Dictionary<ItemDrop.ItemData, ItemDrop.ItemData.ItemType> held =
+                    new Dictionary<ItemDrop.ItemData, ItemDrop.ItemData.ItemType>();
+                // Carried weapons come first, while the prefabs are still changed: a copy made from
+                // a changed prefab can only learn from there what it should go back to.
+                foreach (ItemDrop.ItemData item in carried)
+                {
+                    if (item?.m_shared == null) continue;
+                    if (item.m_equipped) held[item] = item.m_shared.m_itemType;
+                    Home(item);
+                }
                 // Everything changed earlier goes back exactly as it was first.
                 foreach (KeyValuePair<ItemDrop.ItemData.SharedData, Kept> item in Changed)
                     Restore(item.Key, item.Value);
                 Changed.Clear();
-                if (!On || db == null || db.m_items == null) return;
+                if (!On || db == null || db.m_items == null) { Redraw(held); return; }
                 int done = 0;
                 foreach (GameObject go in db.m_items)
                 {
@@ -112,12 +128,67 @@
                     twoHanded.m_secondaryAttack = oneHanded.m_secondaryAttack?.Clone();
                     done++;
                 }
+                foreach (ItemDrop.ItemData item in carried) Home(item);
+                Redraw(held);
                 if (done > 0) Plugin.Log.LogInfo("Two handed weapons in one hand: " + done + " weapons now swing like their one handed kin.");
             }
             catch (Exception error)
             {
                 // Logged only once per session, however many times Apply fails.
                 if (!_told) { _told = true; Plugin.Log.LogWarning("Two handed weapons in one hand tripped up, so those weapons stay as the game made them. This is only logged once. " + error.Message); }
+            }
+        }
+
+        // Brings one carried weapon in line with its changed prefab. The weapon holds its own copy
+        // of the prefab's values, so a change to the prefab alone does not reach it.
+        internal static void Home(ItemDrop.ItemData item)
+        {
+            ItemDrop.ItemData.SharedData own = item?.m_shared, source = SourceOf(item);
+            if (!Bent(source) || Bent(own)) return;
+            Kept made = Changed[source];
+            // Copied from a prefab already changed, so it never held the values as made.
+            bool bornBent = own.m_itemType == source.m_itemType && own.m_animationState == source.m_animationState;
+            if (!bornBent && Counterpart(own, item.m_dropPrefab.name) == null) return;
+            Changed[own] = new Kept
+            {
+                Type = made.Type, Hold = bornBent ? made.Hold : own.m_animationState,
+                Primary = bornBent ? made.Primary?.Clone() : own.m_attack,
+                Secondary = bornBent ? made.Secondary?.Clone() : own.m_secondaryAttack
+            };
+            own.m_itemType = source.m_itemType;
+            own.m_animationState = source.m_animationState;
+            own.m_attack = source.m_attack?.Clone();
+            own.m_secondaryAttack = source.m_secondaryAttack?.Clone();
+        }
+
+        // The record of the prefab an item came from, or null when the item goes by another name
+        // and so is no plain copy any more.
+        private static ItemDrop.ItemData.SharedData SourceOf(ItemDrop.ItemData item)
+        {
+            if (item?.m_shared == null || item.m_dropPrefab == null) return null;
+            ItemDrop.ItemData.SharedData source = item.m_dropPrefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
+            return source != null && source.m_name == item.m_shared.m_name ? source : null;
+        }
+
+        // What the local player carries. Empty without a player, as on a server or in the menu.
+        private static List<ItemDrop.ItemData> Carried()
+        {
+            Player player = Player.m_localPlayer;
+            Inventory bag = player != null ? player.GetInventory() : null;
+            return bag != null ? new List<ItemDrop.ItemData>(bag.GetAllItems()) : new List<ItemDrop.ItemData>();
+        }
+
+        // Equips a held weapon again when its type is no longer the one noted, so the game sets the
+        // pose and clears the off hand by its own rules.
+        private static void Redraw(Dictionary<ItemDrop.ItemData, ItemDrop.ItemData.ItemType> held)
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null) return;
+            foreach (KeyValuePair<ItemDrop.ItemData, ItemDrop.ItemData.ItemType> item in held)
+            {
+                if (item.Key.m_shared.m_itemType == item.Value) continue;
+                player.UnequipItem(item.Key, false);
+                player.EquipItem(item.Key, false);
             }
         }
 
